Exporting a large set of APA records to a file spends a progress notification and a newly formatted status message on every single line, although progress has only 69 points left to cover at that stage. The cost of keeping the user informed therefore grows with the number of lines. File export should notify only as often as is useful, however many lines there are. On large exports the line count and progress may then advance in steps, but must still finish on the full count. Small file exports and serial exports should keep reporting every line, and the written output must not change.

The write phase of Export starts once all the lines are in stringList. It announces the range 30 to 99, divides the 69 points between by the number of lines, and then enters one loop for a file or another for a serial stream. In the file loop each pass writes one line, increments WriteLine, looks up Properties.Resources.Msg_Export, formats it into StateMessage and calls ProgressReport. The bookkeeping therefore runs exactly as often as the writing does.

For a file that proportion is wrong. Writing a line of text is probably a cheap buffered operation, while ProgressReport probably ends up in the user interface, which on a mobile device is likely to be the dearer of the two. I have not measured it, and ProgressReport itself still has to be checked, but the shape of the loop is enough to object to. With 1000 lines the interval is 0.069, so the first call reports 30 to 30.069, a movement nobody can see, and 999 more calls of the same size follow.

What I want is a ceiling on the number of reports that does not depend on the number of lines. The range itself suggests it: with 69 whole points to cover, more than 69 reports cannot each move the progress by a full point. So I group the file's lines into blocks and report once per block, with the block size being the line count divided by 69, rounded up.

Rounding up matters at the edges. Up to 69 lines the block size is 1, so small exports report precisely as they do today. At 70 lines it becomes 2, which gives 35 reports. At 1000 lines it is 15, giving 66 full blocks and one last block of 10 lines, 67 reports in place of 1000. The first of those covers 30 to 31.035, which is fifteen times the old interval. For 23 lines the interval is 3, and the first report is still 30 to 33.

I considered comparing the running Percentage with the last reported value and reporting when it had moved by a full point. That rests on a sum of doubles landing on the right side of 1, and it needs a separate rule for the last line. Integer block sizes avoid both: the last block is simply cut at the end of the list, so the final message always carries the full count. A timer-based limit would make the sequence of reports depend on the speed of the device, which is harder to reason about and to test.

An empty list deserves a look, because the rounded division then gives a block size of 0, and a loop that steps by 0 would never end. It is harmless here: the loop condition compares the start index with a count of 0 and fails before the first pass. That is the same reason the fallback of 99 for the interval is never used as a step.

The serial loop should stay line by line. Its lines each have to be answered before the next one goes out, as the comment ahead of the end code says, so the exchange with the device probably outweighs the report, and a count that moves with every accepted line is useful to someone watching a slow transfer. Both loops do need the same message and the same ProgressReport call, so I put that pair into one small private method. The resource text is read once before the switch and handed to it, which spares the lookup per report on both paths.

WriteLine still has to advance with each line inside a block, since it is inherited state that other code may read. StateMessage is different: between two reports it lags behind. If writing the twentieth of 1000 lines fails, and WriteLine starts from zero, WriteLine holds 19 while the message still says 15, where today it would say 19. I accept that, because the exception passes through as before and the lag is always less than one block.

The numbers 30 and 99 now decide both the range and the ceiling, so I give them names and derive 69 from them; otherwise someone could move one end of the range and leave the block size behind. The header comment describes how progress moves, so it should also say that files report per block and serial streams per line. The class is constructed with no arguments by the export handler, and that needs no change.

A test should pin the number and the limits of the reports for 0, 1, 69, 70 and 1000 lines to a file: none, 1, 69, 35 and 67. Each report should begin where the previous one ended, the last should end at 99 within rounding, and the last message should carry the full count. The lines written should be the same ones in the same order, and a serial export of 70 lines should still make 70 reports while writing.

@@ -1,8 +1,9 @@
 /*
  * Exports APA records by first walking a chain of states from APATsuikaiState and collecting all
  * their lines. The lines are then written to a file or serial stream while progress moves from 30
- * to 99. On a serial stream each line is resent until DataRecivedWaitForACKorNCK returns true, and
- * an end code follows the last line. Import always throws NotSupportedException.
+ * to 99, reported per block of lines for a file and per line for a serial stream. On a serial
+ * stream each line is resent until DataRecivedWaitForACKorNCK returns true, and an end code
+ * follows the last line. Import always throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     class APATsuikaiContext : Context
     {
+        // Progress points at which writing the lines starts and ends.
+        private const int WRITE_START_PERCENT = 30;
+        private const int WRITE_END_PERCENT = 99;
+
         /// <summary>
         /// インポート
         /// [危険] インポートは使われていません
@@ -47,24 +52,35 @@
                 CheckCancel();
             }
 
-            ProgressReport(30, 99);
+            ProgressReport(WRITE_START_PERCENT, WRITE_END_PERCENT);
 
-            double Percentage = 30;
-            // Each written line advances progress by an equal share of the 69 remaining points.
+            double Percentage = WRITE_START_PERCENT;
+            // Each written line is worth an equal share of the 69 remaining points.
             // For 23 lines that is 69 / 23 = 3 per line. With no lines the write loops never run,
             // so the 99 fallback is never used as a step.
-            double interval = (stringList.Count != 0) ? (99 - Percentage) / stringList.Count : 99;
+            double interval = (stringList.Count != 0) ? (WRITE_END_PERCENT - Percentage) / stringList.Count : WRITE_END_PERCENT;
+
+            // A file reports once per block of lines, so that no file costs more than 69 reports.
+            // Rounding up gives 1 line per block up to 69 lines, 2 lines for 70 and 15 for 1000.
+            int maxReports = WRITE_END_PERCENT - WRITE_START_PERCENT;
+            int linesPerReport = (stringList.Count + maxReports - 1) / maxReports;
+            string messageFormat = Properties.Resources.Msg_Export;
 
             switch (stream.Type)
             {
                 case StreamType.File:
-                    foreach (string str in stringList)
+                    for (int first = 0; first < stringList.Count; first += linesPerReport)
                     {
-                        Stream_WriteLine(stream, str);
-                        WriteLine++;
-                        StateMessage = string.Format(Properties.Resources.Msg_Export, WriteLine);
-                        ProgressReport(Percentage, Percentage + interval);
-                        Percentage += interval;
+                        // The last block may be shorter, so the final report has the full count.
+                        int end = Math.Min(first + linesPerReport, stringList.Count);
+                        for (int i = first; i < end; i++)
+                        {
+                            Stream_WriteLine(stream, stringList[i]);
+                            WriteLine++;
+                        }
+                        double next = Percentage + interval * (end - first);
+                        ReportWrittenLines(messageFormat, Percentage, next);
+                        Percentage = next;
                     }
                     break;
                 case StreamType.Serial:
@@ -97,8 +113,7 @@
                             throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_SERIAL_EXPORTTIMEOUT);
                         }
                         WriteLine++;
-                        StateMessage = string.Format(Properties.Resources.Msg_Export, WriteLine);
-                        ProgressReport(Percentage, Percentage + interval);
+                        ReportWrittenLines(messageFormat, Percentage, Percentage + interval);
                         Percentage += interval;
                     }
                     // The end code is sent only on a serial stream, after every line has been
@@ -109,5 +124,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 書き込み済み行数のメッセージと進捗を通知する
+        /// </summary>
+        /// <param name="messageFormat">メッセージの書式</param>
+        /// <param name="from">進捗の開始値</param>
+        /// <param name="to">進捗の終了値</param>
+        private void ReportWrittenLines(string messageFormat, double from, double to)
+        {
+            StateMessage = string.Format(messageFormat, WriteLine);
+            ProgressReport(from, to);
+        }
     }
 }
